We can list the development zones that are currently open, but not the packages in them. The open-zone rows carry no db_target, while loading a package requires one, so a caller must already know the targets of every open revision. Please make it possible to get the packages of all currently open zones, for every target, in one call and in a stable order. Callers should choose whether the object lists come along, because an overview needs only the headers. Loading a single package, and listing the open zones, must behave exactly as they do now.

The class offers two reads that almost fit together. DbLoad takes a filter with four keys, verze_db, sub_verze_db, revize_adz and db_target, and returns one package header with its Obsah filled. DbLoadCurrentlyOpenGdz returns every row of gdeagdz as a DTO. The natural next question, which packages are being worked on right now, falls between them.

The cause is the missing fourth key. A row from gdeagdz identifies a revision but carries no db_target, and DbLoad selects on db_target as well. A caller holding the open zones therefore cannot build a valid filter from them. It has to know or guess the targets, and a wrong guess ends in GDataInvalidException, because any header count other than one throws.

The targets are in gdesgdz, the table the header query already joins. So the missing piece is a query that returns all four keys for the revisions present in gdeagdz. I read its rows straight into GGdzBalikFilterDto, since that is the type both the parameter set and the exception arguments are built from. That conversion goes by property name, as it does for the other DTOs here. I still have to check that the filter type satisfies whatever constraint the generic method places on it, though it probably does, being a plain DTO with those four properties.

I use EXISTS against gdeagdz rather than an inner join. I do not know from this code whether a revision can occur in gdeagdz more than once. With a join, a repeated row would silently repeat each package in the result. With EXISTS every gdesgdz row comes back at most once, whatever gdeagdz holds. The rows are ordered by the four keys, so two calls over the same data give the same sequence.

The alternative would be to fetch all headers in one statement and all object rows in another, then group the rows in memory. That saves round trips, but it needs a second copy of both column lists and key matching on raw table rows. Going through the existing single-package queries keeps one definition of what a package is. The price is one key query plus two queries per package with contents, or one per package without. The number of open packages is probably small enough for that to be fine.

The choice about contents is why DbLoad needs some reshaping. Today the header query and the object query sit in one body, so nobody can have the first without the second. I separate them into two private steps, DbLoadHeader and DbLoadObsah, and DbLoad becomes the sequence of both. The public signature of DbLoad stays, and so do the query numbers 21370101 and 21370103.

Order and failure inside DbLoad need care. The parameter set is still built once from the filter and handed to both steps, so header and objects remain selected on the same keys. The header step either returns gdzBalikDtos[0] or throws, which means the object query still runs only after a header has been found, and the result cannot be null when Obsah is assigned. The exception keeps its numbers 21370102 and 21370017 and its four key values.

Take an open revision with verze_db 5, sub_verze_db 2 and revize_adz 7, which has gdesgdz rows for targets A and B. Under the present code, DbLoadCurrentlyOpenGdz yields one DTO for that revision, with nothing saying that A and B exist. DbLoadCurrentlyOpenBalik with loadObsah true yields two packages, 5/2/7/A and then 5/2/7/B, each with its object rows. With loadObsah false it yields the same two headers in the same order, and no object query runs.

If gdeagdz is empty, the key query gives no filters and the caller receives an array of length zero, not null. An open revision that has no gdesgdz row yet contributes nothing, which is right because it has no package. A package without any object rows still appears, because the key query does not look at the object table at all.

One case deserves a deliberate decision: a gdesgdz row whose header cannot be found exactly once. I let the exception from the header step pass through, so the whole call fails and names the four keys. Skipping the package would make the overview look complete when it is not, and a single load of the same package already fails the same way. When contents are not requested, Obsah is simply left as the header conversion leaves it, so the parameter documentation says it is not loaded. A caller must not read that as an empty package.

The new query gets the number 21370105, the next one after 21370104 in this class. I should confirm that nothing else in the program uses it, since these numbers look like unique identifiers of call sites. The summary of DbLoadCurrentlyOpenGdz should also point to the new method, because that is where somebody looking for open packages will look first. The overview comment at the top needs the same addition.

Tests should pin down the two-target example with both values of loadObsah, including the order. They should also cover a revision repeated in gdeagdz giving no duplicate packages, a closed revision being left out, and the empty table giving an empty array. For DbLoad, one test with a matching filter should check header and Obsah together, and one with an unknown db_target should still expect GDataInvalidException, since the split into two steps must not be noticeable from outside.

@@ -3,6 +3,8 @@
  * one parameter set built from the filter DTO. The first query joins gdesadz with gdesgdz to get
  * exactly one header row, and the second query reads the matching gdedgdz rows into its Obsah.
  * DbLoadCurrentlyOpenGdz runs a separate query with no parameters that reads rows from gdeagdz.
+ * DbLoadCurrentlyOpenBalik finds the keys of all packages whose revision is in gdeagdz and loads
+ * each of them with the same queries as DbLoad, with or without the object list.
  */
 using System.Data;
 using Telvovio.General;
@@ -25,11 +27,21 @@
         /// <returns>Data Transfer Object.</returns>
         public static GGdzBalikDto DbLoad(GDatabase database, GGdzBalikFilterDto gdzBalikFilterDto)
         {
-            GGdzBalikDto result = null;
             // Built once and reused by both queries, so the header and its object rows are
             // selected on the same four keys: verze_db, sub_verze_db, revize_adz and db_target.
             GDbTypeDictionary dbD = new GDbTypeDictionary(gdzBalikFilterDto);
 
+            // DbLoadHeader throws when the header is not found, so result is never null here.
+            GGdzBalikDto result = DbLoadHeader(database, gdzBalikFilterDto, dbD);
+            result.Obsah = DbLoadObsah(database, dbD);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads exactly one package header, without its object list.
+        /// </summary>
+        private static GGdzBalikDto DbLoadHeader(GDatabase database, GGdzBalikFilterDto gdzBalikFilterDto, GDbTypeDictionary dbD)
+        {
             string dbSelect = @"
 SELECT gdesadz.verze_db, 
        gdesadz.sub_verze_db, 
@@ -52,17 +64,21 @@
             // values. This covers both no match and several matches.
             if (gdzBalikDtos.Length == 1)
             {
-                result = gdzBalikDtos[0];
+                return gdzBalikDtos[0];
             }
             else
             {
                 //pokud není nalezen záznam chyba
                 throw new GDataInvalidException(21370102, 21370017, gdzBalikFilterDto.verze_db, gdzBalikFilterDto.sub_verze_db, gdzBalikFilterDto.revize_adz, gdzBalikFilterDto.db_target);
             }
+        }
 
-            // Reached only after the header was found, so result is not null when Obsah is
-            // assigned below.
-            dbSelect = @"
+        /// <summary>
+        /// Loads the object list of one package.
+        /// </summary>
+        private static GGdedgdzDto[] DbLoadObsah(GDatabase database, GDbTypeDictionary dbD)
+        {
+            string dbSelect = @"
 SELECT typ_obj_gdz, 
        obj_gdz, 
        svn_id, 
@@ -82,13 +98,12 @@
    AND db_target = :db_target
             ";
             DataTable tbl = database.DbSelect(21370103, dbSelect, dbD);
-            result.Obsah = tbl.ConvertToDtoArrayByPropertyName<GGdedgdzDto>();
-
-            return result;
+            return tbl.ConvertToDtoArrayByPropertyName<GGdedgdzDto>();
         }
 
         /// <summary>
-        /// Loads all development zones which are currently being developed.
+        /// Loads all development zones which are currently being developed. The rows carry no
+        /// db_target; use DbLoadCurrentlyOpenBalik to get the packages of these zones.
         /// </summary>
         /// <param name="database">Database.</param>
         /// <returns>Data Transfer Objects.</returns>
@@ -103,5 +118,40 @@
             // No filter or parameters are passed, so every row of gdeagdz is returned as a DTO.
             return database.DbSelectQm(21370104, dbSelect).ConvertToDtoArrayByPropertyName<GGdeagdzDto>();
         }
+
+        /// <summary>
+        /// Loads the packages of all currently open development zones, for every db_target.
+        /// </summary>
+        /// <param name="database">Database.</param>
+        /// <param name="loadObsah">True to load the object lists too, false to load headers only (Obsah is not loaded).</param>
+        /// <returns>Data Transfer Objects ordered by verze_db, sub_verze_db, revize_adz and db_target.</returns>
+        public static GGdzBalikDto[] DbLoadCurrentlyOpenBalik(GDatabase database, bool loadObsah)
+        {
+            // EXISTS returns each package once, even if its revision is in gdeagdz repeatedly.
+            string dbSelect = @"
+SELECT gdesgdz.verze_db, 
+       gdesgdz.sub_verze_db, 
+       gdesgdz.revize_adz, 
+       gdesgdz.db_target
+ FROM vas.gdesgdz gdesgdz
+ WHERE EXISTS (SELECT 1
+                 FROM vas.gdeagdz gdeagdz
+                WHERE gdeagdz.verze_db = gdesgdz.verze_db
+                  AND gdeagdz.sub_verze_db = gdesgdz.sub_verze_db
+                  AND gdeagdz.revize_adz = gdesgdz.revize_adz)
+ ORDER BY gdesgdz.verze_db, gdesgdz.sub_verze_db, gdesgdz.revize_adz, gdesgdz.db_target";
+            GGdzBalikFilterDto[] filterDtos = database.DbSelectQm(21370105, dbSelect).ConvertToDtoArrayByPropertyName<GGdzBalikFilterDto>();
+
+            GGdzBalikDto[] result = new GGdzBalikDto[filterDtos.Length];
+            for (int i = 0; i < filterDtos.Length; i++)
+            {
+                // A package without exactly one header throws here, the same as in DbLoad.
+                result[i] = loadObsah
+                    ? DbLoad(database, filterDtos[i])
+                    : DbLoadHeader(database, filterDtos[i], new GDbTypeDictionary(filterDtos[i]));
+            }
+
+            return result;
+        }
     }
 }
